The deployed-updates history can only be searched for old releases through a filter string built around a formatted date. That is fragile. The date goes through text and comes back depending on culture and format, and the default format drops fractional seconds. The typed rows also give no typed access to the deployment date. Callers cast and index by column name. I want the history to offer a direct way to get the releases deployed before a given moment, compared as real dates, and typed access to a row's deployment date, including whether it is empty.

The history DataSet builds an Update table from the shared release layout, adds a DeployedDate column of type DateTime, and keys it on ProductID and ReleaseID. The row classes UpdateRow and UpdateDependenciesRow exist only so the tables create typed instances. They expose nothing of their own. Anything a caller wants from a row goes through the untyped indexer, and any query against the table goes through DataTable.Select with a filter expression.

The expiry cleanup is the clearest place where this hurts. It selects Update rows with a filter of the form "DeployedDate < '{0}'", with the deadline formatted into the string. It then casts each result to UpdateRow and removes it together with its dependencies. The deadline probably is a DateTime, so it goes through the default string format, which is the current culture's general pattern. The expression engine then has to parse that text back into a date to compare it with the column. Two things go wrong. The round trip depends on the culture the string was written in and the one it is read in. The general pattern also has no fractional seconds. Take a deadline of 10:00:00.500 and a row deployed at 10:00:00.200. Compared as dates, the row is older and should expire. Through the filter the deadline becomes 10:00:00, and the row is not less than that, so it stays.

I want the table itself to answer the question. The table gets a method that takes a DateTime deadline and returns UpdateRow[], the rows whose DeployedDate is strictly earlier. It compares DateTime values directly and never builds a string. For the example above it returns the row deployed at 10:00:00.200. Returning typed rows also removes the cast the caller does today. A list is built while walking Rows and turned into an array, so System.Collections.Generic becomes an import.

The method has to behave like the Select it replaces wherever Select was right. Select searches current rows by default, so deleted rows are skipped. I skip them too, and I check RowState before touching the column, because reading a deleted row's current value throws. Rows whose DeployedDate is null never satisfy a less-than in a filter expression. I skip those as well rather than treating null as the oldest possible date. The comparison stays strict, matching the "<" in the existing filter, so a row deployed exactly at the deadline is kept. Rows come back in table order, while an unsorted Select on this keyed table returns them in primary key order.

I could add a helper that formats the deadline invariantly, or that builds the filter with the #...# date literal syntax. That still routes a DateTime through text, and I would have to pick a format precise enough to keep sub-second values. A direct comparison avoids the question entirely. It also needs no knowledge of the expression language.

UpdateRow gains a typed DeployedDate property, plus IsDeployedDateNull and SetDeployedDateNull. This follows the pattern typed DataSets use. Reading a null value throws a StrongTypingException naming the column and table instead of an InvalidCastException from unboxing DBNull. Setting writes the DateTime through the indexer. The new table method uses these accessors, so the null rule lives in one place. UpdateDependenciesRow stays as it is. Its columns come from the shared dependency layout, and I would only be guessing at their names here.

Nothing existing changes. The tables, the key, the row construction and both Remove methods are untouched. Select with the old filter still works for any caller that keeps using it. The cleanup code can move to the new method in a separate step. The header comment of the file gets a sentence saying the history rows now expose their deployment date and can be picked by it.

A test should pin down the cases that matter. With a deadline of 10:00:00.500, a row at 10:00:00.200 comes back and a row at 10:00:00.500 does not. A row with a null DeployedDate is never returned. A row deleted but not yet accepted is never returned, and no exception is thrown. Reading DeployedDate on a null row throws StrongTypingException. IsDeployedDateNull flips after SetDeployedDateNull.

@@ -2,9 +2,11 @@
  * Records deployed releases in a DataSet with two tables. The history table uses the release
  * layout of UpdateColumns plus a DeployedDate, keyed by ProductID and ReleaseID. Beside it sits an
  * unkeyed dependency table with the same layout as the database's. The overrides make both tables
- * create their typed rows and stay typed when cloned.
+ * create their typed rows and stay typed when cloned. History rows expose their DeployedDate as a
+ * typed value, and the history table can pick the releases deployed before a given date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Drarotro.AutoUpdate.Core.Communication
@@ -42,6 +44,24 @@
                 UpdateColumns.SetKey(this);
             }
 
+            /// <summary>
+            /// Returns the current rows whose DeployedDate is strictly earlier than the deadline. The
+            /// dates are compared as DateTime values, so no culture or string format is involved.
+            /// Rows without a DeployedDate and deleted rows are never returned.
+            /// </summary>
+            public UpdateRow[] GetRowsDeployedBefore(DateTime deadline)
+            {
+                List<UpdateRow> rows = new List<UpdateRow>();
+                foreach (UpdateRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsDeployedDateNull())
+                        continue;
+                    if (row.DeployedDate < deadline)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+
             public void RemoveUpdateRow(UpdateRow row)
             {
                 Rows.Remove(row);
@@ -74,6 +94,25 @@
         public class UpdateRow : DataRow
         {
             internal UpdateRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The date the release was deployed. Reading it throws StrongTypingException when the
+            /// value is DBNull; check IsDeployedDateNull first.
+            /// </summary>
+            public DateTime DeployedDate
+            {
+                get
+                {
+                    if (IsDeployedDateNull())
+                        throw new StrongTypingException("The value for column 'DeployedDate' in table 'Update' is DBNull.", null);
+                    return (DateTime)this["DeployedDate"];
+                }
+                set { this["DeployedDate"] = value; }
+            }
+
+            public bool IsDeployedDateNull() { return IsNull("DeployedDate"); }
+
+            public void SetDeployedDateNull() { this["DeployedDate"] = DBNull.Value; }
         }
 
         public class UpdateDependenciesRow : DataRow
